Asking SceneLoader for a scene that is still loading starts a second load of it, so an additive map can end up in the world twice. A repeated request should wait for the running load, then get its own finish event and custom ID, and still make the scene active if asked. If the running load fails, the waiting request should try for itself.

LoadScene knows two states today. A scene that is already loaded is re-announced through OnSceneLoaded and the method returns; anything else goes straight to StartCoroutine(DOLoadScene(...)). A scene that is on its way falls into the second group, because LoadScene never checks whether a load is running. DOLoadScene fetches the bundle first and then the scene, so that window can last many frames, and a repeated call inside it starts the whole job again. MapHelper always asks for LoadSceneMode.Additive, where a second load probably means a second copy of every object in the map.

Take LoadScene("maps/a", "a", true) called twice in one frame with custom IDs "e" and "f". Under the present lines DOLoadScene starts twice, and with additive mode the result is two scenes named "a". With the new lines the first call puts "a" into mLoadingScenes and loads it. The second finds the name there, waits, makes "a" active and calls LoadScene again, which now takes the re-announce branch with "f". One scene exists and both requests are answered.

Simply dropping the second call would be shorter, but its caller may be waiting for a finish event that carries its own custom ID, so silence would trade a duplicate for a hang. Going back through LoadScene after the wait reuses the answer that an already loaded scene gets. The active flag needs separate care: the re-announce branch returns without activating anything, while a second load today can make the scene active. So the waiting request does that itself, provided the scene is valid and loaded, and does it before the finish event goes out.

The name has to leave the set however the load ends, or every later request for that scene would wait forever. That is why I step DOLoadScene's enumerator inside try/finally instead of yielding a nested StartCoroutine: an exception in the nested coroutine would leave the outer one suspended, whereas here it passes through the finally block. Passing load.Current on hands Unity the same yield objects, and a request with no load ahead of it still begins within the LoadScene call. If the first load fails, the waiter finds no loaded scene, LoadScene starts a fresh attempt, and any other waiters queue behind that one. A waiting request with a non-additive mode is also answered as already loaded, without a reload, which matches how a loaded scene is treated. Code that runs DOLoadScene directly is not tracked; whether anything does so still has to be checked.

A test should issue two overlapping requests for one scene and check that a single scene with that name exists and that two finish events arrive, one per custom ID. It should repeat this with the first request passing false for markActive and the second true, and expect the scene to be active. A third case lets the first load fail and checks that the second request makes its own attempt instead of waiting on. Overlapping requests for different names should start independently, since the set is keyed by scene name.

@@ -1,12 +1,14 @@
 /*
  * Loads and unloads Unity scenes by name and reports each stage through MsgDispatcher events.
- * LoadScene either re-announces a scene that is already loaded or starts DOLoadScene. DOLoadScene
+ * LoadScene re-announces a scene that is already loaded, waits if the same scene is still loading,
+ * and otherwise starts DOLoadScene. DOLoadScene
  * loads the asset bundle first, then the scene, can make the scene active, and then sends a
  * load-finished event. While a load runs, Update sends progress events from the stored async
  * operation. UnLoadScene unloads a scene and makes the MapLoader's scene active again, and Unity's
  * own scene callbacks hooked in Awake are forwarded as events too.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AssetBundleBuilder;
 using GameCore;
 using UnityCommon;
@@ -32,6 +34,10 @@
         /// </summary>
         private AsyncOperation mLoadSceneAsyncOperation = null;
         private string mLoadingScenename = null;
+        /// <summary>
+        /// Names of the scenes that LoadScene is loading right now, from the bundle request onwards.
+        /// </summary>
+        private readonly HashSet<string> mLoadingScenes = new HashSet<string>();
 
         protected override void Awake()
         {
@@ -79,7 +85,42 @@
                 OnSceneLoaded(scene,loadSceneMode);
                 return;
             }
-            StartCoroutine(DOLoadScene(assetBundleName, scenename, markActive, loadSceneMode, customID));
+            StartCoroutine(DOLoadSceneOnce(assetBundleName, scenename, markActive, loadSceneMode, customID));
+        }
+
+        /// <summary>
+        /// Runs DOLoadScene unless the same scene is already loading. In that case it waits for the
+        /// running load and then asks LoadScene again, which re-announces the scene or retries.
+        /// </summary>
+        private IEnumerator DOLoadSceneOnce(string assetBundleName, string scenename, bool markActive, LoadSceneMode loadSceneMode, string customID)
+        {
+            if (mLoadingScenes.Contains(scenename))
+            {
+                yield return new WaitWhile(() => mLoadingScenes.Contains(scenename));
+
+                Scene scene = SceneManager.GetSceneByName(scenename);
+                if (markActive && scene.IsValid() && scene.isLoaded)
+                {
+                    SceneManager.SetActiveScene(scene);
+                }
+                LoadScene(assetBundleName, scenename, markActive, loadSceneMode, customID);
+                yield break;
+            }
+
+            mLoadingScenes.Add(scenename);
+            try
+            {
+                // Stepped by hand so that the name is also removed when the load throws.
+                IEnumerator load = DOLoadScene(assetBundleName, scenename, markActive, loadSceneMode, customID);
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+            }
+            finally
+            {
+                mLoadingScenes.Remove(scenename);
+            }
         }
 
         public void UnLoadScene(string scenename)
